An alliance gift's expiry countdown is always drawn in the same green, whether the gift has days left or is about to vanish. Players scrolling the gift list cannot tell at a glance which unopened gifts need attention before they expire and are lost. The countdown should switch to a warning colour once the time left drops below a threshold, an hour by default. Designers should be able to change that threshold per prefab in the inspector, or turn the warning off, without touching code. Expired and collected rows should look as they do today.

Today `UpdateGiftTimer` runs once a second while the gift is available. It works out the server time as `DateTime.UtcNow + Game.Instance.TimeOffset` and subtracts it from `activeGift.ExpireDate`. If the expiry has passed, it cancels itself and calls `SetExpired`. Otherwise it writes the localized "expires in" prefix, the fixed NGUI colour tag `[B5E121FF]`, the formatted remaining seconds and the closing `[-]`. The colour never depends on `giftExpireTime`, so a row with ninety seconds left looks exactly like one with ninety hours left. That is the gap: the only thing that marks urgency is the row going grey in `SetExpired`, and by then the gift is gone.

The remaining time is already computed as a `TimeSpan` on every tick, so the colour can be chosen from it at no extra cost. I will move the colour choice into a small private helper that takes that `TimeSpan` and returns one of two tags. The existing green becomes a named constant, so the normal look is unchanged character for character, and I add a second constant, an orange tag in the same eight-digit form. The helper keeps the `timer.text` line readable and gives the threshold rule one obvious home.

The threshold is a public float, `expiryWarningSeconds`, defaulting to 3600. The class already exposes plain public fields such as `isAvailable` and the UI references, so a public serialized field matches its style, and Unity lets a designer tune it per prefab. Prefabs saved before this field existed will pick up the 3600 default when they load. A value of zero or less disables the warning, so the helper checks `expiryWarningSeconds > 0` first. A non-positive threshold therefore means "never warn", not a comparison that can never be true by accident.

I considered making the colours public strings too, but that opens the door to malformed NGUI tags in the inspector that break the label, and nothing in the task asks for it. NGUI can encode a `Color` into a tag, but this file never calls that, and I would rather not rely on an API it does not already use. Two constants are enough.

The comparison is strict: `remaining.TotalSeconds < expiryWarningSeconds`. At exactly 3600 seconds left the countdown stays green, and it turns orange on the next tick. When `currentTime` equals `ExpireDate`, the `currentTime > activeGift.ExpireDate` check is false, so the else branch runs with a zero `TimeSpan`, which is below any positive threshold and shows orange. One second later the row expires as before. Nothing changes in `SetCollected` or `SetExpired`. They set their own texts, and the repeat is cancelled by `SetCollected` and by `UpdateGiftTimer` before it calls `SetExpired`, so collected and expired rows never reach the colour choice.

Two examples with the default threshold. An expiry 90 seconds ahead currently shows the prefix, `: [B5E121FF]`, the formatted 90 seconds and `[-]`. With the change it shows the same text with `[FFA500FF]` in place of the green tag. An expiry 7200 seconds ahead gives 7200 < 3600, which is false, so it shows the green tag both before and after the change.

The comment inside `UpdateGiftTimer` uses the 90-second example and says only that the text is wrapped in a colour tag. I will sharpen it to say which colour that example now gets and why. The file's header summary describes the per-second timer, so I will extend it to mention the warning colour. The `Set` and `OnEnable` paths already start the repeat with a near-immediate first tick, so a gift that is already inside the window is orange from its first display, with no extra work. Callers that build rows through `Set` or toggle `openGiftButton` on the prefab are unaffected, because no existing member changes.

A test should fix the boundary. With the server offset arranged so that 3599 seconds remain, the timer label should contain the warning tag. With 3601 seconds remaining it should contain the green tag. With `expiryWarningSeconds` set to 0, a gift 10 seconds from expiry should still show green. These checks guard against an off-by-one and against a disabled warning quietly turning everything orange.

@@ -1,7 +1,8 @@
 /*
  * One row in the alliance gift list, showing a gift's name, rewards, points and an expiry
  * countdown, with buttons to open or clear it. Set fills the labels from the gift's config and
- * starts a once-per-second timer while the gift is available. Start marks collected or expired
+ * starts a once-per-second timer while the gift is available; the countdown switches to a
+ * warning colour once less than expiryWarningSeconds remain. Start marks collected or expired
  * gifts, and expiry switches the row to its greyed state. Open and clear send requests in
  * coroutines; on code 200 they update Game.Instance.PlayerAllianceGifts, and on failure they
  * re-enable the button and show a retry notice.
@@ -29,6 +30,13 @@
 
     public bool isAvailable = true;
 
+    // Remaining time, in seconds, below which the countdown is drawn in the warning colour.
+    // Zero or less turns the warning off, so the countdown always keeps the normal colour.
+    public float expiryWarningSeconds = 3600f;
+
+    private const string TimerNormalColor = "[B5E121FF]";
+    private const string TimerWarningColor = "[FFA500FF]";
+
     public void Set(AllianceGift gift) 
     {
         activeGift = gift;
@@ -85,7 +93,8 @@
     private void UpdateGiftTimer()
     {
         // Uses server time, found as UtcNow plus the game's offset. For example, an expiry 90
-        // seconds ahead shows 90 seconds formatted, wrapped in an NGUI colour tag closed by "[-]".
+        // seconds ahead shows 90 seconds formatted, wrapped in an NGUI colour tag closed by "[-]";
+        // with the default threshold that tag is the warning colour, since 90 is below 3600.
         currentTime = DateTime.UtcNow + Game.Instance.TimeOffset;
         giftExpireTime = activeGift.ExpireDate - currentTime;
 
@@ -96,8 +105,20 @@
         }
         else
         {
-            timer.text = I2.Loc.ScriptLocalization.GiftExpiresIn + ": [B5E121FF]" + Utils.FormatTime((float)giftExpireTime.TotalSeconds) + "[-]";
-        }
+            timer.text = I2.Loc.ScriptLocalization.GiftExpiresIn + ": " + GetTimerColor(giftExpireTime) + Utils.FormatTime((float)giftExpireTime.TotalSeconds) + "[-]";
+        }
+    }
+
+    // Picks the countdown colour for the time left: the warning colour below the threshold,
+    // otherwise the normal colour, which is also used whenever the warning is turned off.
+    private string GetTimerColor(TimeSpan remaining)
+    {
+        if (expiryWarningSeconds > 0 && remaining.TotalSeconds < expiryWarningSeconds)
+        {
+            return TimerWarningColor;
+        }
+
+        return TimerNormalColor;
     }
 
     void Start()
